A selection item holds the password-copy modes offered for a password copy, but once that list is edited there is no way to tell that it differs from what was offered, or to get the offered list back. Code that trims or extends the modes has to carry its own spare copy beside the item.

Let the item itself remember its modes at a moment the caller chooses, say whether they have changed since, and put them back on request. Cloned items should keep this ability. Equality between items and the serialized form must stay as they are.

The item carries one piece of state, m_PasswordCopyModeList, which starts as null. Clone gives a copy its own list, and Equals compares the lists. Nothing in the item records what the list looked like earlier, so as soon as somebody edits it in place or assigns another one, the modes that were originally offered are gone. A caller who wants them later has to clone the item up front and carry that clone around by hand.

The two operations this needs are already here. Clone produces a list that later edits do not reach, and Equals already treats null on both sides as equal and null on one side as a mismatch. So I keep the remembered state as another PasswordCopySelectionItem in a private field, m_OfferedItem, rather than as a bare PasswordCopyModeList. With a bare list I would need a separate flag to tell "nothing remembered" from "remembered while the list was null", and I would have to repeat the null comparison. With an item, a null field means nothing is remembered, and an item whose list is null means that null was remembered.

The caller gets three methods. KeepOfferedModes remembers the current list, IsOfferedModesChanged compares the current list with the remembered one, and RestoreOfferedModes puts the remembered one back. I considered remembering automatically whenever a list is assigned, but an item is probably also filled by a deserializer or built up step by step, and the item cannot know which assignment is the offer and which is an edit. An explicit call leaves that choice with the code that knows.

Take an item with two modes, first and second, where the caller remembers the list and then drops the second. Today the item holds only the first mode and has no answer to whether anything changed. With the new methods, IsOfferedModesChanged gives true, because the remembered item holds two entries and the current list one. RestoreOfferedModes then returns true, the list holds first and second again, and IsOfferedModesChanged goes back to false.

The null case works the same way. If the list is null when KeepOfferedModes runs and a list is assigned afterwards, the comparison has null on one side only, so the item reports a change, and restoring sets the list to null again. If KeepOfferedModes never ran, IsOfferedModesChanged gives false and RestoreOfferedModes returns false without touching the list. I prefer that to an exception, since an item without a remembered list is the normal state for all code that exists now, and the return value already tells a caller that nothing was put back.

Clone needs care in two directions. A copied item should still be able to detect and take back edits, so Clone has to pass the remembered item on, and it passes a clone so that the two items share nothing. PasswordCopy clones its selection item through this same method, so a copied PasswordCopy carries the remembered modes along without further work. The other direction is KeepOfferedModes, which itself uses Clone. If an earlier remembered item were still in place at that point, the new one would contain it, and repeated calls would build an ever longer chain. Setting the field to null just before cloning avoids that, and a second call simply replaces the first.

Restoring must not hand out the remembered list itself. If it did, the next in-place edit would change both sides at once, the item would report no change, and a second restore would bring back the edited list. Taking the list from a fresh clone of the remembered item keeps it intact, so a caller can edit and restore as often as needed. Assigning a completely new list does not affect the remembered one either; the comparison then runs against the new list.

Equals deliberately ignores the remembered item. PasswordCopy relies on it to compare selection items, and two items that offer the same modes should not become unequal because one of them happened to remember its list. There is one consequence worth writing down. The list compares by position, so a mere reordering counts as a change. That follows the equality the item already uses, and restoring brings back the old order as well, so I leave it like that and state it in the method's summary.

The serialized form should not move. The file imports System.Xml.Serialization, so the item is probably written with XmlSerializer, which takes public fields and properties only. The new field is private, and I make IsOfferedModesChanged a method rather than a property so that nothing in the public data of the type changes. The remembered list therefore does not survive a round trip through XML, and code that loads an item has to call KeepOfferedModes afterwards if it wants this behaviour.

Tests should pin down the remember, edit, detect and restore sequence, including a second edit and restore after the first, the null list remembered and later replaced, and both methods on an item that never remembered anything. A clone taken after remembering should restore independently of its source. Two items with equal lists, only one of which remembers, should still be equal, and their XML output should be identical.

@@ -1,7 +1,8 @@
 /*
  * Carries an optional PasswordCopyModeList, the list of password-copy modes offered for a
  * PasswordCopy. Clone gives the copy its own cloned list. Equals accepts both sides null or both
- * lists equal entry by entry.
+ * lists equal entry by entry. KeepOfferedModes remembers the list as it stands, so that later
+ * edits can be detected and taken back. Clone carries the remembered list along; Equals ignores it.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,10 +16,17 @@
         /// </summary>
         private PasswordCopyModeList m_PasswordCopyModeList;
 
+        /// <summary>
+        /// Copy of this item taken by KeepOfferedModes. Null while nothing is remembered; an item
+        /// whose list is null means that a null list was remembered.
+        /// </summary>
+        private PasswordCopySelectionItem m_OfferedItem;
+
 
         public PasswordCopySelectionItem()
         {
             m_PasswordCopyModeList = null;
+            m_OfferedItem = null;
         }
 
 
@@ -35,6 +43,12 @@
                 // Cloning the list gives the copy its own array, so edits through Add or RemoveAt
                 // stay separate.
                 tmp.PasswordCopyModeList = this.m_PasswordCopyModeList.Clone();
+            }
+
+            if (null != this.m_OfferedItem)
+            {
+                // The copy can detect and take back edits independently of this item.
+                tmp.m_OfferedItem = this.m_OfferedItem.Clone();
             }
 
             return tmp;
@@ -57,7 +71,8 @@
                     if (null != this.m_PasswordCopyModeList && null != obj.PasswordCopyModeList)
                     {
                         // The list compares its entries by position, so the same modes in a
-                        // different order count as unequal.
+                        // different order count as unequal. The remembered item is left out: two
+                        // items offering the same modes are equal whether or not one remembers.
                         if (!obj.PasswordCopyModeList.Equals(this.m_PasswordCopyModeList)) {
                             return false;
                         }
@@ -71,6 +86,58 @@
             	// A null argument always gives false.
             	return false;
             }
+        }
+
+
+        //----------------------------------------------------
+        // KeepOfferedModes
+        //----------------------------------------------------
+        /// <summary>
+        /// Remembers the mode list as it stands now, null included. Calling it again replaces
+        /// what was remembered before.
+        /// </summary>
+        public void KeepOfferedModes()
+        {
+            // Drop the earlier item first, so that the new one does not carry it along.
+            this.m_OfferedItem = null;
+            this.m_OfferedItem = this.Clone();
+        }
+
+        //----------------------------------------------------
+        // IsOfferedModesChanged
+        //----------------------------------------------------
+        /// <summary>
+        /// True when the mode list differs from the remembered one; a different order counts as a
+        /// change. False when nothing is remembered.
+        /// </summary>
+        public bool IsOfferedModesChanged()
+        {
+            if (null == this.m_OfferedItem)
+            {
+                return false;
+            }
+
+            return !this.m_OfferedItem.Equals(this);
+        }
+
+        //----------------------------------------------------
+        // RestoreOfferedModes
+        //----------------------------------------------------
+        /// <summary>
+        /// Puts the remembered mode list back and returns true. Returns false and leaves the list
+        /// alone when nothing is remembered.
+        /// </summary>
+        public bool RestoreOfferedModes()
+        {
+            if (null == this.m_OfferedItem)
+            {
+                return false;
+            }
+
+            // Use a fresh copy, so that later edits do not reach the remembered list.
+            this.m_PasswordCopyModeList = this.m_OfferedItem.Clone().PasswordCopyModeList;
+
+            return true;
         }
 
 
